Rainbow text treats spaces, tabs and line breaks like any other character. Each one gets its own color tag and uses up a share of the rainbow, so a phrase with spaces gets a spectrum that is unevenly spread and carries useless markup. Callers should be able to leave whitespace untouched so the full rainbow spans only the visible characters. Today's output must stay the default.

RainbowText walks every character of the string and places it on the spectrum with `(i + offset) % text.Length` divided by `text.Length`. It then picks one of seven lerp bands and wraps that character in its own `<color=#...>` tag. A space is handled exactly like a letter. That has two effects. First, a space produces a tag around an invisible glyph, which only adds markup. Second, it takes one slot of the divisor, so the visible letters are pushed further along the spectrum than they would be without it. The more spaces a phrase has, the less even the gradient over its letters looks.

I want an opt-in way to skip whitespace. The cleanest form is an optional third parameter, `skipWhitespace`, defaulting to false. Existing calls like `Rainbow.RainbowText(Plain, 0)` and the test that splits the output of `"HAHAHAH"` on `</color>` still compile and get the same string. I considered simply not tagging whitespace while still indexing by `i`. That removes the markup but leaves gaps in the spectrum, which is half the problem. So I track a separate `index` that counts only the characters that get colored. I also divide by `count`, the number of non-whitespace characters, which I get with the `Count` extension that the existing `System.Linq` import already provides. With the flag off, `count` equals `text.Length` and `index` equals `i` on every pass, so the arithmetic matches what is there now.

Here is an example, "A B" with offset 0. Today it gives three tags at positions 0, 1/3 and 2/3. B lands in the green-to-cyan band with factor (2/3 − 4/7)·7 = 2/3, which is color (0, 1, 0.667). With the flag set, `count` is 2 and the space is appended bare. A is still at 0, so it is red. B is at index 1, position 1/2, which falls in the yellow-green-to-green band with factor (1/2 − 3/7)·7 = 1/2, giving (0.25, 1, 0). The two letters now sit at evenly spaced points of the rainbow.

Edge cases: if the string is entirely whitespace and the flag is set, `count` is 0. The modulo is never reached, though, because every character takes the early `continue`. An empty string never enters the loop, as it doesn't today. Negative offsets behave exactly as before, because the expression only swaps `i` for `index` and `text.Length` for `count`. `char.IsWhiteSpace` also covers newlines and tabs. Those are the characters where a color tag is most pointless in TextMeshPro or uGUI rich text. The example comment above the position computation describes a string of length 7 indexed by `i`. I'll reword it in terms of colored characters and their index so it stays true.

Tests should check three things. The default output for "HAHAHAH" must be unchanged. With the flag set, a string containing spaces must keep them outside any tag. Finally, the tag count must equal the number of non-whitespace characters, and the first letter after a space must get the color its index among visible letters implies.

@@ -10,15 +10,26 @@
 {
     public static class Rainbow
     {
-        public static string RainbowText(string text, int offset)
+        public static string RainbowText(string text, int offset, bool skipWhitespace = false)
         {
             var builder = new System.Text.StringBuilder();
+            // When whitespace is skipped it is appended without a tag, and only the visible
+            // characters share the rainbow, so the bands stay evenly spread across them.
+            int count = skipWhitespace ? text.Count(c => !char.IsWhiteSpace(c)) : text.Length;
+            int index = 0;
             
             for (int i = 0; i < text.Length; i++)
             {
-                // Maps each character to a fraction in [0,1). For example, with length 7, offset 2
-                // and i=6, the result is (8%7)/7 = 1/7, which starts the orange-to-yellow band.
-                float position = (float)((i + offset) % text.Length) / text.Length;
+                if (skipWhitespace && char.IsWhiteSpace(text[i]))
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+                
+                // Maps each colored character to a fraction in [0,1) by its index among colored
+                // characters. For example, with 7 of them, offset 2 and index 6, the result is
+                // (8%7)/7 = 1/7, which starts the orange-to-yellow band.
+                float position = (float)((index + offset) % count) / count;
                 Color color;
                 // Each band covers one seventh of the range. Subtracting the band start and
                 // multiplying by 7 gives a 0–1 lerp factor. The last band returns to red, so the
@@ -55,6 +66,7 @@
                 // The RGB form drops alpha, giving the six hex digits the tag expects.
                 string hex = ColorUtility.ToHtmlStringRGB(color);
                 builder.Append($"<color=#{hex}>{text[i]}</color>");
+                index++;
             }
             
             return builder.ToString();
